DDCFreqBandCalc gives every input band a second "(Image)" band whenever the image lands on a distinct frequency. A real DDC has a decimation filter that removes most of these images before they alias into the output. The analysis therefore marks frequencies where no image energy exists, and for a Reference band the marked region is a SpurExclude band that can hide a genuine spur.

Add an opt-in public property, IsImageFiltered, that leaves out images the decimation filter removes, judged from AdcClockFrequency, the NCO settings and the output rate. Images that do pass must stay, the primary band is always returned, and default results must not change.

ConfigureBand returns the mixed tone and then decides on its image with a single test: if postMixedPrimaryFrequency and postMixedHiddenFrequency differ by more than 1.0E-12, the "(Image)" band is added. Nothing in that test asks whether the image survives the down converter. It only asks whether the two results coincide.

The information needed for that question is lost early. postMixMHz is the NCO frequency reduced into [0, fs), which is fine for finding where a component ends up in the output spectrum. However, after that reduction an image that sat far outside the decimation filter looks the same as one that sat inside it. The filter acts before the rate is reduced, so the decision has to be made on frequencies at the ADC rate.

Take an ADC clock of 3 GHz, an NCO at 1 GHz, complex output at fs = 750 MHz and a tone at 1100 MHz. postMixMHz is 250, so the primary is 850 MHz, which is 100 MHz modulo fs. The image is -1350 MHz, which is 150 MHz modulo fs. Today both bands come back, at 100 and 150 MHz. At the ADC rate, though, the image sits at -1100 - 1000 = -2100 MHz, which wraps to 900 MHz. The output only carries 375 MHz to either side of the NCO, so an ideal filter removes that image. With the option on, only the 100 MHz band is returned.

This matters most for the fundamental. When the input band is Reference, its image is created as SpurExclude, so a real spur at 150 MHz in this example would probably be left out of the spur figures. For other bands the image keeps the mode of the input band, so power found at an empty location could be attributed to a harmonic.

Simply switching all images off would be shorter, but it would be wrong for some setups. With the same clock, NCO and fs, a tone at 1950 MHz has its image at -2950 MHz, which wraps to 50 MHz at the ADC rate. That is inside the filter, and it is in fact the component that reaches the output, because the real tone folds around the ADC clock. The new check keeps this image, at 50 MHz in the output. So the option has to test each image against the passband rather than drop images as a class.

IsImageInPassband does this. It shifts the negative input frequency by the full ncoFrequency, wraps it with Math.IEEERemainder, which gives a signed result within half the ADC clock, and compares the magnitude with half the output bandwidth. I don't reuse ComplexAlias here, because a signed distance from zero is exactly what the comparison needs, and IEEERemainder gives it directly. For complex output the half bandwidth is fs / 2. With complex-to-real conversion it is fs / 4, since the real output holds only half as much spectrum and the fs / 4 shift happens after the filter. For that reason the shift is not part of the offset.

Two cases need a deliberate answer. If isNcoEnabled is false, I treat the down converter as bypassed and keep the image, since there is no filter to remove it. If adcClockFrequency is not positive, the image cannot be placed, so it is kept as well. An image exactly on the passband edge is also kept, because a real filter has a transition band and an expected band that turns out empty does less harm there than a missing one. The model is otherwise an ideal filter, so an image just past the edge is dropped even though some of it may leak through.

The primary band is never subject to the check. It can fall outside the passband, as the 1950 MHz tone does, but it may be the Reference band, and dropping it would leave the analysis without one. The existing distinct-frequency test also stays, so an image that passes the filter but coincides with the primary is still not duplicated.

The option is off by default, as a bool field starts as false, so existing callers get the same bands as before. DDCFFTAnalyzer assigns IsComplexToReal, NcoFrequency and IsNcoEnabled, all of which feed the check. Whoever enables the option must also make AdcClockFrequency match the real converter clock, and it still has to be checked whether the analyzer does that. Likewise, inputBand.Frequency has to be the frequency at the ADC input in MHz. If it were already folded by fs, the check would place the image wrongly.

A test should pin the 1100 MHz case with the option off (100 and 150 MHz) and on (100 MHz only), and the 1950 MHz case keeping its image. An NCO at 100 MHz with a 120 MHz tone and fs = 750 MHz covers the bandwidth rule: the image offset is -220 MHz, which passes the complex limit of 375 MHz but not the complex-to-real limit of 187.5 MHz. One more case should disable the NCO and confirm that the option then removes nothing.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Add compensation for a frequency mix through an DDC. Adds the known frequency tone (full scale or calculated metadata fundamental) and its non-compensated image.
 	/// The output frequency band appears similar to a second Nyquist zone, e.g. the Nyquist zone spans from DC to 3*fs/4 instead of 0.5*fs.
+	/// Images that the decimation filter removes can be left out, see <see cref="IsImageFiltered"/>.
 	/// Reference: Digital Down Converters: What They Are, Why They Are Used, and What They Can Give You
 	/// </summary>
 	public class DDCFreqBandCalc : FrequencyBandCalculator
@@ -21,6 +22,7 @@
 		private double ncoFrequency;
 		private int chipDecimationRatio;
 		private bool isComplexToReal;
+		private bool isImageFiltered;
 
 		public DDCFreqBandCalc()
 			: base("Digital Down Converter Frequency Calculator", "DDCFreqBandCalc", "Accounts for frequency shifts in the FFT analysis due to digital down converters.")
@@ -55,6 +57,17 @@
 		{
 			get { return isComplexToReal; }
 			set { isComplexToReal = value; }
+		}
+
+		/// <summary>
+		/// True to leave out image bands that the decimation filter removes before they can alias into
+		/// the output. False (default) adds every image that lands at a distinct frequency.
+		/// AdcClockFrequency must match the converter clock when this is enabled.
+		/// </summary>
+		public bool IsImageFiltered
+		{
+			get { return isImageFiltered; }
+			set { isImageFiltered = value; }
 		}
 
 		public double AdcClockFrequency
@@ -101,6 +114,9 @@
 			// GHz with fs 750 MHz gives 250 MHz.
 			double postMixMHz = (ncoFrequency - Math.Floor(ncoFrequency / fs) * fs) / Constants.Mega;
 			double inputFrequency = Convert.ToDouble(inputBand.Frequency);
+			// Decided from the unreduced frequencies, because the filter acts before the rate is
+			// reduced to fs.
+			bool isImageRemoved = isImageFiltered && !IsImageInPassband(inputFrequency, fsMHz);
 
 			// Fund or expected harmonic component (above the pre-mixer filter, reduced by the pre-decimation filter)
 			double inputComponent = inputFrequency;
@@ -130,9 +146,9 @@
 			postMixedHiddenFrequency = MoveFrequencyForAnalysis(postMixedHiddenFrequency, fsMHz, complex);
 
 			ret.Add(new FrequencyBand(inputBand.Name, inputBand.Symbol, postMixedPrimaryFrequency.ToString(), inputBand.SingleSideBand, inputBand.SingleSideBandUnits, inputBand.Calc, inputBand.Power, inputBand.Method, inputBand.Variable));
-			// The image is added only when it lands at a distinct frequency. An image band never
-			// becomes Reference, so only one reference exists.
-			if (Math.Abs(postMixedPrimaryFrequency - postMixedHiddenFrequency) > 1.0E-12)
+			// The image is added only when it lands at a distinct frequency and is not removed by the
+			// decimation filter. An image band never becomes Reference, so only one reference exists.
+			if (!isImageRemoved && Math.Abs(postMixedPrimaryFrequency - postMixedHiddenFrequency) > 1.0E-12)
 				ret.Add(new FrequencyBand(inputBand.Name + " (Image)", inputBand.Symbol + " (I)", postMixedHiddenFrequency.ToString(), inputBand.SingleSideBand, inputBand.SingleSideBandUnits, (inputBand.Calc == PowerCalculationMode.Reference) ? PowerCalculationMode.SpurExclude : inputBand.Calc, inputBand.Power, inputBand.Method, inputBand.Variable));
 
 			return ret;
@@ -162,6 +178,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the image of an input tone passes an ideal decimation filter. Example: ADC
+		/// clock 3 GHz, NCO 1 GHz, complex output with fs 750 MHz. The image of 1100 MHz is at
+		/// -2100 MHz, which wraps to 900 MHz and is removed. The image of 1950 MHz wraps to 50 MHz
+		/// and passes.
+		/// </summary>
+		private bool IsImageInPassband(double inputFrequencyMHz, double fsMHz)
+		{
+			// With the NCO off the DDC is bypassed and nothing is filtered. Without a valid clock
+			// the image cannot be placed, so it is kept.
+			if (!isNcoEnabled || adcClockFrequency <= 0.0)
+				return true;
+
+			double adcClockMHz = adcClockFrequency / Constants.Mega;
+			double ncoMHz = ncoFrequency / Constants.Mega;
+			// Signed distance from the filter center, within half the ADC clock.
+			double offsetMHz = Math.IEEERemainder(-inputFrequencyMHz - ncoMHz, adcClockMHz);
+			// Real output carries half the bandwidth of complex output. Its fs/4 shift follows the
+			// filter, so it is not part of the offset.
+			double halfBandwidthMHz = (isComplexToReal) ? fsMHz / 4.0 : fsMHz / 2.0;
+
+			return Math.Abs(offsetMHz) <= halfBandwidthMHz;
+		}
+
+		/// <summary>
 		/// Wraps f into [0, fs). Example: fs=100 with f=-30 gives 70, and f=250 gives 50.
 		/// </summary>
 		private double ComplexAlias(double f, double fs)
